While a channel is dragged over an output channel's connector, the pointer always promises a move, even when letting go there does nothing: when no usable channel is being dragged, or when the shared mouse mode blocks the release. The border has the same problem once its group check passes. Show such drops as refused while the drag is still in progress, so users can tell before letting go. A refused drop then no longer arrives, and the drag ends without a move. Dropping on the border without a usable channel should be ignored, as on the connector. Workable drops and the group check stay unchanged.

The two drag-over handlers and the two drop handlers disagree about what counts as a valid drop. Over the connector, the effect is set to DragDropEffects.Move unconditionally after the view model has been called, and over the border the same thing happens after Object_DragOver. The drop side is pickier: it needs a FlowChannelVM behind SelectedControlChannel, and it then goes through OutConnect_MouseLeftButtonUp, which forwards only when CurrentMouseHandlingMode2 is something other than CreatingRouteFromOutConnector. The user gets a move cursor for drops that have no effect at all.

The cause is that the conditions live only in the places that act on them. The connector's drop handler works out the dragged channel inline, the border's drop handler spells the same lookup out again with slightly different null handling, and the mode comparison sits in the release handler. Nothing on the drag-over side has a way to ask whether a drop would go through. I want each condition stated once and read by both the feedback and the action, so they cannot drift apart.

So I add three small private properties next to ViewModel: one that yields the dragged channel or null, one that says whether a release is forwarded under the current mode, and one that combines them into Move or None. They can be static, because the conditions rest on the two singletons and not on this particular control. The release handler uses the second one in place of its own comparison, and the drop handler uses the first in place of its own lookup.

The obvious alternative is to leave drag-over alone and have the drop handlers do something visible when they give up. That comes too late: the user has already let go. Another option is to switch AllowDrop off on the element, but that would also stop the drag-over events that are needed to notice when the conditions become favourable again. Setting the effect is what WPF offers for this, and since drag-over is raised repeatedly, the answer is refreshed as the drag goes on.

I keep the effect after the view model call in both handlers. That preserves the present order, where this control has the last word over any effect the view model picks, and it means the mode is read after the view model has run. The view model still sees every drag-over it sees today, refused or not; I don't want to withhold calls it may rely on for its own state.

Take a drag with a proper FlowChannelVM behind it while the mode is CreatingRouteFromOutConnector. Today the connector reports Move, the drop builds its synthetic release, the mode comparison is false, and the view model's release method is never reached, yet the event is marked handled. With the new properties the channel is present but the release is not forwarded, so the effect is None and the pointer says no. With the same channel and any other mode, both conditions hold, the effect is Move as before, and the drop runs the same path.

Now take SelectedControlChannel as null. On the connector today the effect is Move and the drop handler returns early; afterwards the effect is None. On the border, assuming the group check lets the pair through, today's code casts null to UserControl and reads DataContext from it, which ends in a NullReferenceException. I let the border hand its drop to the connector's drop handler once the group check has passed, so the missing channel is ignored there too. For a valid channel the result is identical: same sender, same synthetic left-button release, same handled flag.

There is one consequence of None that I accept deliberately. When the last reported effect is None, WPF does not raise Drop on the target when the button is released; it raises DragLeave, and the drag source is told that nothing moved. For a blocked mode that loses nothing, because the drop handlers swallow the event anyway. For a missing channel on the connector, the drop currently returns without being marked handled and so travels on to enclosing elements, and now it does not. An enclosing element probably does not depend on that, but it is worth checking before this goes in.

The group check on the border is a different matter and I leave it as it stands. When it rejects a pair, the border's drop handler returns without marking the event handled, so an enclosing element is free to take the drop. Forcing None in that branch could block a drop that works elsewhere. The border's drag-over also stays unhandled, so whatever enclosing handlers do with the effect they can still do.

Two limits remain. The dragged channel is whatever the drag manager has recorded, not what the drag data holds, so a stale record would still look like a valid channel; the drop handlers have the same blind spot, so feedback and action at least agree. The mode could also change between the last drag-over and the drop, for instance in a preview handler further up. For that reason the release handler keeps its check and the drop handler keeps its null test, rather than trusting the earlier answer.

Nothing about the control's public surface changes. FlowOutputGRVM creates the view with a plain parameterless constructor, and that keeps working. The comments need some care, though: the header should say that drag-over now tests the drop conditions, and the drop handler's remark about the mode should say that a blocked drop is normally refused earlier.

A test should pin the effect for the combinations that matter on both targets: valid channel with an ordinary mode gives Move, valid channel with CreatingRouteFromOutConnector gives None, and a null SelectedControlChannel gives None. I would add that a border drop without a channel, past the group check, returns quietly and leaves the event unhandled, and that a rejected group pair leaves the effect it arrived with. The singletons carry state between cases, so each test has to set both the mode and the selected channel itself.

@@ -7,7 +7,9 @@
  * SelectedControlChannel on FlowUC.dragMgr and starts a drag. The drop handlers read
  * SelectedControlChannel back from CustomCanvasDragDropManager.Instance to find the dragged
  * channel, then turn the drop into a synthetic left-button release on the out connector, with that
- * channel's _lazyParentVM as sender.
+ * channel's _lazyParentVM as sender. The drag-over handlers test the same two conditions, a
+ * usable dragged channel and a mode that lets the release through, and offer the move effect only
+ * when both hold. Otherwise the drop is shown as refused while the drag is still in progress.
  */
 namespace DanteControllerFlow.ChannelView
 {
@@ -40,6 +42,47 @@
             get { return this.DataContext as FlowOutputGRVM; }
         }
 
+        /// <summary>
+        /// View model of the channel that the drag manager has recorded as being dragged. Yields
+        /// null when SelectedControlChannel is not a UserControl or when its DataContext is not a
+        /// FlowChannelVM.
+        /// </summary>
+        private static FlowChannelVM DraggedChannelVM
+        {
+            get
+            {
+                UserControl draggedControl = CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+                return draggedControl?.DataContext as FlowChannelVM;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a release on the out connector, real or synthetic, is passed on to the
+        /// view model under the current shared mouse handling mode.
+        /// </summary>
+        private static bool IsReleaseForwarded
+        {
+            get { return MouseHandling.Instance.CurrentMouseHandlingMode2 != Enumerations.MouseHandlingMode.CreatingRouteFromOutConnector; }
+        }
+
+        /// <summary>
+        /// Effect to show while a drag is over the out connector or the border. It is Move only
+        /// when a drop at this moment would reach the view model, and None otherwise. Both
+        /// conditions can change during a drag, so it is evaluated anew on every DragOver.
+        /// </summary>
+        private static DragDropEffects RouteDropEffect
+        {
+            get
+            {
+                if (DraggedChannelVM == null || !IsReleaseForwarded)
+                {
+                    return DragDropEffects.None;
+                }
+
+                return DragDropEffects.Move;
+            }
+        }
+
         private void OutConnect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.ViewModel.LeftConnector_MouseLeftButtonDown(sender, e);
@@ -55,7 +98,7 @@
             // if the shared mode was changed in between. A press and release on this connector
             // with the mode left untouched reaches no view model code, and the same rule applies
             // to the synthetic releases sent by the drop handlers.
-            if (MouseHandling.Instance.CurrentMouseHandlingMode2 != DanteControllerFlow.Enumerations.MouseHandlingMode.CreatingRouteFromOutConnector)
+            if (IsReleaseForwarded)
             {
                 this.ViewModel.LeftConnector_MouseLeftButtonUp(sender, e);
             }
@@ -199,8 +242,9 @@
             this.ViewModel.OutConnector_DragOver(sender, e);
             // Set after the view model call, so it overrides any effect the view model chose.
             // Marking the event handled keeps normally registered DragOver handlers on ancestors
-            // from running.
-            e.Effects = DragDropEffects.Move;
+            // from running. With the effect None, WPF raises DragLeave instead of Drop when the
+            // button is released here.
+            e.Effects = RouteDropEffect;
             e.Handled = true;
         }
 
@@ -212,14 +256,16 @@
             // The sender passed on is the dragged channel's _lazyParentVM, not a UI element.
             // SelectedControlChannel must be a UserControl whose DataContext is a FlowChannelVM,
             // or the drop is ignored.
-            FlowChannelVM channelVM = (CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl)?.DataContext as FlowChannelVM;
+            FlowChannelVM channelVM = DraggedChannelVM;
             if (channelVM == null)
             {
                 return;
             }
             // Completes the route as if the mouse were released on this connector. The mode check
             // in OutConnect_MouseLeftButtonUp still applies, so while the mode is
-            // CreatingRouteFromOutConnector nothing reaches the view model.
+            // CreatingRouteFromOutConnector nothing reaches the view model. Such a drop is
+            // normally refused during DragOver already; the check covers a mode that changes
+            // between the last DragOver and the drop.
             OutConnect_MouseLeftButtonUp(channelVM._lazyParentVM, newE);
             e.Handled = true;
         }
@@ -266,7 +312,10 @@
             var ss = (sender as UIElement);
             ss.AllowDrop = true;
             this.ViewModel.Object_DragOver(sender, e);
-            e.Effects = DragDropEffects.Move;
+            // A pair that passes the group check can still be dropped in vain, so the effect
+            // follows the same conditions as on the out connector. Pairs rejected above keep the
+            // effect they came with, because Border_Drop leaves those drops to the ancestors.
+            e.Effects = RouteDropEffect;
         }
 
         private void Border_Drop(object sender, DragEventArgs e)
@@ -276,12 +325,10 @@
                 return;
             }
 
-            MouseButtonEventArgs newE = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
-            // The synthetic release goes through OutConnect_MouseLeftButtonUp with the dragged
-            // control's FlowChannelVM._lazyParentVM as sender. A drop on the border and a drop on
-            // the out connector therefore end in the same release path, mode check included.
-            OutConnect_MouseLeftButtonUp(((CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl).DataContext as FlowChannelVM)._lazyParentVM, newE);
-            e.Handled = true;
+            // Past the group check, a drop on the border is treated as a drop on the out
+            // connector: same synthetic release, same mode check, and ignored in the same way
+            // when no usable channel is being dragged.
+            OutConnect_Drop(sender, e);
         }
 
         private void Border_DragLeave(object sender, DragEventArgs e)
